The AMF codec tests leave parts of the format unchecked. The end of the hand-made object uses only one- and two-byte integers, its object references never point at the root or at an array, and no array there has named entries. The round trip tries a value just above the 29-bit range but none just below it, and does not go near the points where an integer needs another byte. Please extend the coverage to these cases, keeping every existing check, so that a slip in the variable-length or reference handling fails a test instead of quietly corrupting data.

The hand-made object ends with a few small members: o holds 5 in one byte, p holds 128 as 0x81 0x00, q refers back to o, and n is null. They show that a continuation bit is honoured once and that an object reference resolves. They do not show what happens when the bit is set twice, and the four-byte layout follows a different rule from the shorter ones. That rule is the easiest thing in this format to get wrong, so it deserves bytes whose meaning I can work out by hand.

In the shorter forms every byte contributes seven bits. In the four-byte form the last byte contributes all eight, and the 29-bit result is signed. For three bytes I take both ends of the range: 0x81 0x80 0x00 is 1 shifted left by 14, which is 16384, and 0xFF 0xFF 0x7F is 2097151. For four bytes I take the extremes: 0xBF 0xFF 0xFF 0xFF is 268435455 and 0xC0 0x80 0x80 0x00 is -268435456. The last one is especially telling. A reader that shifts by seven at the end gets 134217728, and one that forgets the sign gets 268435456. Each mistake gives its own wrong number.

References have a similar gap. The existing comment says the objects table holds root at 0, arr at 1 and o at 2, but the only object reference beside it is q, which asks for 2. A member that refers to 0 makes the root contain itself, and that works only if the reader registers an object before reading its members. A member with the array marker and reference 1 must give back arr itself, which checks that arrays can be fetched from the shared table as well as stored in it. Both call for an identity check, since an equal copy would be wrong.

I also want one array with both a named entry and a dense one, because the two parts sit back to back and are separated by an empty key. Its key is the single byte 0x00, string reference 0, which is the name a. That makes the key go through the string table rather than being spelled out inline. The expected content is 7 under a and 8 at dense position 0. If the reader mishandles the key or the terminator, the dense value probably goes wrong too.

All of these members go after n, just before the closing 0x01. The position matters: strings and objects are numbered by first appearance, so putting anything earlier would shift the indexes that q and the existing comments depend on. Appended at the end, the new members leave references 0, 1 and 2 as they are. A separate byte array would also work, but it would need its own root and its own table reasoning, while this one already has the entries I want to refer to.

On the writing side, the round trip has big at 268435456, one past the top, and neg at the exact bottom of the range. Nothing goes one past the bottom. A writer that checks only the upper limit would pass today, yet -268435457 squeezed into 29 bits comes back as 268435455, a large positive number in place of a negative one. I give the row that value and expect the int cast to return it unchanged. As with big, I do not assert its Type, since the cast is the promise the test already makes for values outside the range.

The lengths in between need round trips too, and there a parameterised test suits better than more properties on the row. Each value is then reported separately, so a failure at 16384 does not hide one at 2097152. The values are the pairs 127 and 128, 16383 and 16384, 2097151 and 2097152, plus 0 and -1. All of them fit in 29 bits, so here I do assert that the Type is Int as well as the value.

Each of those arrays also carries a second element, 5, after the value under test. If the writer and reader disagree about how many bytes the integer takes, the value itself might still look plausible, but whatever follows it is read from the wrong offset. Checking the 5 catches that.

Nothing existing needs to loosen. The opening comment does have to change, because it speaks of a single round trip and says nothing about integer lengths. I expect the codec to satisfy all of this, since these are the ordinary rules of the format, but that still has to be checked by running the tests. If a case fails, the codec is what needs attention, because the expected values follow from the bytes.

@@ -1,7 +1,8 @@
 /*
  * Checks the AMF codec by decoding hand-made bytes that use the string, trait and object reference
- * tables, and by a write-then-read round trip. In the round trip, an array holds the same object
- * twice. Values are read back through AmfDataStruct casts and Type checks.
+ * tables and every integer length, and by write-then-read round trips. In one round trip, an array
+ * holds the same object twice; the other takes integers from both sides of each length boundary.
+ * Values are read back through AmfDataStruct casts and Type checks.
  */
 using Interlace.Amf;
 using Xunit;
@@ -25,6 +26,13 @@
                 0x03, (byte)'p', 0x0A, 0x05, 0x04, 0x81, 0x00,  // p: traits reference 1, {x: 128}
                 0x03, (byte)'q', 0x0A, 0x04,                    // q: object reference 2 (o)
                 0x03, (byte)'n', 0x01,                          // n: null
+                0x03, (byte)'r', 0x0A, 0x00,                    // r: object reference 0 (root)
+                0x03, (byte)'u', 0x09, 0x02,                    // u: object reference 1 (arr)
+                0x03, (byte)'v', 0x09, 0x03, 0x00, 0x04, 0x07, 0x01, 0x04, 0x08, // v: {a: 7} and [8]
+                0x03, (byte)'w', 0x04, 0x81, 0x80, 0x00,        // w: 16384
+                0x03, (byte)'y', 0x04, 0xFF, 0xFF, 0x7F,        // y: 2097151
+                0x03, (byte)'z', 0x04, 0xBF, 0xFF, 0xFF, 0xFF,  // z: 268435455
+                0x03, (byte)'m', 0x04, 0xC0, 0x80, 0x80, 0x00,  // m: -268435456
                 0x01
             };
 
@@ -47,6 +55,22 @@
             // the very same instance as o.
             Assert.Same(root.Properties["o"].AmfObjectValue, root.Properties["q"].AmfObjectValue);
             Assert.Equal(DataType.None, root.Properties["n"].Type);
+            // The root enters the objects table before its members are read, so it can hold itself.
+            // Arrays share that table with objects, so reference 1 is arr.
+            Assert.Same(root, root.Properties["r"].AmfObjectValue);
+            AmfArray again = root.Properties["u"];
+            Assert.Same(arr, again);
+            // The key in v is the byte 0x00, string reference 0, which is a. The empty key 0x01
+            // ends the associative part and the dense part follows.
+            AmfArray mixed = root.Properties["v"];
+            Assert.Equal(7, (int)mixed.AssociativeElements["a"]);
+            Assert.Equal(8, (int)mixed.DenseElements[0]);
+            // Up to three bytes carry 7 bits each. In the four-byte form the last byte carries 8,
+            // and the 29-bit result is signed.
+            Assert.Equal(16384, (int)root.Properties["w"]);
+            Assert.Equal(2097151, (int)root.Properties["y"]);
+            Assert.Equal(268435455, (int)root.Properties["z"]);
+            Assert.Equal(-268435456, (int)root.Properties["m"]);
         }
 
         [Fact]
@@ -58,6 +82,8 @@
             // is one past the top, so its Type is not asserted, only that the int cast returns it.
             row.Properties["big"] = 268435456;
             row.Properties["neg"] = -268435456;
+            // One below the smallest, so as with big only the int cast is checked.
+            row.Properties["low"] = -268435457;
             row.Properties["name"] = "sword";
             row.Properties["title"] = "sword";
             row.Properties["price"] = 12.25;
@@ -81,6 +107,31 @@
             Assert.Equal(12.25, (double)first.Properties["price"]);
             Assert.True((bool)first.Properties["on"]);
             Assert.Equal(3, (int)read.AssociativeElements["extra"].AmfObjectValue.Properties["id"]);
+            Assert.Equal(-268435457, (int)first.Properties["low"]);
+        }
+
+        // The pairs are the last value of one encoded length and the first value of the next.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(16383)]
+        [InlineData(16384)]
+        [InlineData(2097151)]
+        [InlineData(2097152)]
+        public void IntegersAtLengthBoundariesReadBack(int value)
+        {
+            var list = new AmfArray();
+            list.DenseElements.Add(value);
+            // Read from the wrong offset if the length of the first integer is wrong.
+            list.DenseElements.Add(5);
+
+            AmfArray read = AmfReader.Read(AmfWriter.Write(list));
+
+            Assert.Equal(DataType.Int, read.DenseElements[0].Type);
+            Assert.Equal(value, (int)read.DenseElements[0]);
+            Assert.Equal(5, (int)read.DenseElements[1]);
         }
     }
 }
